GlobalLineConfiguration repeats itself in two spots. The constructor assigns null to three fields that are null anyway, which wrongly suggests that they differ from the rest. toString writes the same separator, label and value pattern by hand for field after field in one very long expression, so slips are hard to spot. Simplify both, keeping the initial state and the exact toString text unchanged.

The constructor sets countryCode, areaCode and deposit to null, and its own comment admits that these assignments only repeat the default values. toString covers eight fields, so the other five rely on the runtime default while these three are spelled out. A reader has to stop and ask whether the difference means something, and it does not. What is worth keeping is the fact in the comment: every field, including the three lists, starts as null, and getters return null until a setter runs.

toString has the more tiresome repetition. After countryCode, seven fields each add a comma and space, their name, an equals sign and their value, all inside one chained return expression. A missing separator or a label paired with the wrong field would be easy to overlook there. I want one line per field, with the punctuation written in a single place.

I move the repeated part into a small private static method that takes the builder, the field name and the value. countryCode comes first and has no leading comma, so I append it together with the opening text and use the method only for the seven fields that follow. The alternative is to send all eight through the method and have it work out whether a separator is due, but that adds a condition for one fixed case. Building the text with string.Format or string.Join would also be shorter, but it would turn null into an empty string, whereas StringBuilder.append writes "null".

The value parameter has to accept both strings and java.util.List, so I type it as object. Strings therefore go through the append overload for objects instead of the one for strings. Both write "null" for a null reference, and a non-null string yields its own characters, so the result is the same. Lists are still rendered by their own toString. For a fresh instance, the present lines and the new ones both give "GlobalLineConfiguration [countryCode=null, areaCode=null, deposit=null, externalPrefix=null, country=null, localInternalNumberBlocks=null, federationInternalNumberBlocks=null, serviceNumbers=null]". With country code "49", area code "030" and external prefix "0", which is how a domain test fills the object, both begin with "GlobalLineConfiguration [countryCode=49, areaCode=030, deposit=null, externalPrefix=0, country=null".

Callers notice nothing, because the public signatures and the text stay as they are. A test should compare the whole toString result for two objects: a new one, and one with all eight fields set to distinct values, including a non-empty list for serviceNumbers. The distinct values matter because they would expose a name passed with the wrong field, which is the one mistake this rewrite could introduce. The same test can check that getCountryCode, getAreaCode and getDeposit return null on a new instance, which pins down the constructor side.

@@ -73,11 +73,8 @@
 		})]
 		public GlobalLineConfiguration()
 		{
-			// These assignments repeat the default values, so a new instance has every field null,
-			// including all three lists. Getters return null until a setter runs.
-			this.countryCode = null;
-			this.areaCode = null;
-			this.deposit = null;
+			// A new instance has every field null, including all three lists. Getters return null
+			// until a setter runs.
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(70)]
@@ -86,7 +83,25 @@
 			// Null fields appear as the text "null" through StringBuilder.append, and each list is
 			// rendered by its own toString, which in turn calls InternalNumberBlock.toString on
 			// its elements.
-			return new global::java.lang.StringBuilder().append("GlobalLineConfiguration [countryCode=").append(this.countryCode).append(", areaCode=").append(this.areaCode).append(", deposit=").append(this.deposit).append(", externalPrefix=").append(this.externalPrefix).append(", country=").append(this.country).append(", localInternalNumberBlocks=").append(this.localInternalNumberBlocks).append(", federationInternalNumberBlocks=").append(this.federationInternalNumberBlocks).append(", serviceNumbers=").append(this.serviceNumbers).append("]").toString();
+			global::java.lang.StringBuilder builder = new global::java.lang.StringBuilder();
+			builder.append("GlobalLineConfiguration [countryCode=").append(this.countryCode);
+			appendField(builder, "areaCode", this.areaCode);
+			appendField(builder, "deposit", this.deposit);
+			appendField(builder, "externalPrefix", this.externalPrefix);
+			appendField(builder, "country", this.country);
+			appendField(builder, "localInternalNumberBlocks", this.localInternalNumberBlocks);
+			appendField(builder, "federationInternalNumberBlocks", this.federationInternalNumberBlocks);
+			appendField(builder, "serviceNumbers", this.serviceNumbers);
+			return builder.append("]").toString();
+		}
+
+		/// <summary>
+		/// Appends one further field to the toString text, with the separator that divides it from
+		/// the field before it. The first field is therefore not written through this method.
+		/// </summary>
+		private static void appendField(global::java.lang.StringBuilder builder, string name, object value)
+		{
+			builder.append(", ").append(name).append("=").append(value);
 		}
 
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
